The N6 tests turn realtime updates on and check that the status reads Live and that input resolution and bitrate switch to the realtime values. Nothing checks the reverse. Turning realtime off again should put the status back to Off and return those readers to the values they had before. Without a test, a fault in that path would go unnoticed.

The second test builds a rig, connects, and reads the baseline feedback, including "RealtimeStatus" as "Off". It then calls SetRealtimeEnabled(1) and expects "Waiting". It calls Refresh, polls with Rig.Wait until "RealtimeFresh" reads "1", and asserts "Live", "3840x2160" for "InputResolution" and "90000000" for "hbBitrateBps". That covers only one direction. Nothing calls SetRealtimeEnabled(0), so nothing shows that the bridge leaves realtime mode cleanly or that the readers stop using the realtime values once it is off.

I considered adding the disable step to the end of the second test. That test already covers a lot: callbacks, Supports, metrics, sections and feedback. A separate test with its own name shows exactly which behaviour failed. It also keeps the existing sequence and its assertions as they are. I am adding a third fact rather than changing either existing one.

I don't want to hard-code the fallback values. The second test shows what the connected N6 state gives for "InputResolution", which is "1920x1080". The baseline for "hbBitrateBps" is never read before realtime starts, so any literal I wrote would be a guess. The new test therefore reads both readers right after Online(), before realtime is enabled. After disabling, it compares against those captured strings. That way it checks only that the readers fall back, not what the fixture happens to hold. The enable phase uses the same steps as the second test: Refresh, then waiting on "RealtimeFresh" == "1". I also assert "Live" before disabling, so a failure later in the test cannot come from realtime never having started.

For the disabled state I assert only that "RealtimeStatus" reads "Off" and that the two readers match their captured values. I avoid asserting anything about "RealtimeFresh" after disabling, and about whether re-enabling reads "Waiting" or "Live" again. Nothing in the existing lines establishes either one, and those should probably be checked against the bridge before a test rests on them. The disable call is made directly, with no Rig.Wait. This matches how SetRealtimeEnabled(1) is expected to show "Waiting" at once, so I expect the change back to "Off" to be synchronous as well.

As an example, with the present tests the sequence enable, refresh, disable can leave "InputResolution" at "3840x2160" and no test would notice. With the new test that same state fails the assertion, because the captured value is "1920x1080". The expected path gives "Off" and "1920x1080", and "hbBitrateBps" equals whatever it read before enabling. The header comment at the top lists what each test covers, so I extend it by one sentence for the new test so it stays accurate.

@@ -2,8 +2,9 @@
  * Runs the N6 model through Rig. The first test runs labelled operations, checks which results
  * were confirmed by reading back, then switches to encode mode for the encoding operations. The
  * second checks how one connect fans state out to the typed callbacks and to the string readers,
- * then turns on realtime updates. Results are taken through Rig.Op, and values the device
- * republishes later are polled with Rig.Wait.
+ * then turns on realtime updates. The third turns realtime updates back off and checks that the
+ * status and the readers fall back to their values from before. Results are taken through Rig.Op,
+ * and values the device republishes later are polled with Rig.Wait.
  */
 using Torsaren.Crestron.Core;
 using Xunit;
@@ -98,4 +99,25 @@
         Assert.Equal("3840x2160", b.GetFeedback("InputResolution"));
         Assert.Equal("90000000", b.GetFeedback("hbBitrateBps"));
     }
+
+    [Fact]
+    public void DisablingRealtimeRestoresStatusAndReaders()
+    {
+        using var rig = new Rig("N6").Online();
+        var b = rig.Bridge;
+        // The values from before realtime is turned on are captured, so the fallback is checked
+        // against them rather than against literals.
+        string resolution = b.GetFeedback("InputResolution");
+        string bitrate = b.GetFeedback("hbBitrateBps");
+        Assert.Equal("Off", b.GetFeedback("RealtimeStatus"));
+        b.SetRealtimeEnabled(1);
+        b.Refresh();
+        Rig.Wait(() => b.GetFeedback("RealtimeFresh") == "1");
+        Assert.Equal("Live", b.GetFeedback("RealtimeStatus"));
+        // Turning realtime off reads Off again, and the readers drop the realtime values.
+        b.SetRealtimeEnabled(0);
+        Assert.Equal("Off", b.GetFeedback("RealtimeStatus"));
+        Assert.Equal(resolution, b.GetFeedback("InputResolution"));
+        Assert.Equal(bitrate, b.GetFeedback("hbBitrateBps"));
+    }
 }
